The social tests can only inspect the last leaderboard shown in a launch and the first occurrence of any text. When a launch shows several screens, such as the saved board before Connect and again after it, the earlier board goes unchecked. Events that repeat or must follow one another can only be checked loosely. The helpers also fail with bare index exceptions when a round asks for more jumps than there are waits, or when an output has no show. The tests should check every board a launch shows, confirm the order of chained events, and fail with messages that name what is missing.

The helpers at the top of the test class give every test its view of the output. Board takes the text from the last echoed "> show" to the end and collects "Text RankNumber", "Text RankName" and "Text RankScore" lines into rows. At returns the first ordinal position of a text and asserts that it exists. Round builds the taps for a round by indexing kJumpWaits once per jump.

These helpers are fine for launches that show the board once. They fall short in launches that show it more than once, and several tests have such launches. The second launch of LocalBoardShowsThePlayersBestAtItsRank has two shows: one after CollectButton and one after the Connect click. Today Board parses only the second, so nothing confirms that the board before Connect already carried the saved best of 26. The checks on "Score: 1, Best: 26" and on the Connect and Invite button texts are plain Contains calls over the whole output, so they do not say which show printed them.

The Facebook login test works around the same gap by hand. It cuts the text between the CollectButton and FacebookPromotionButton echoes and counts photos and highlights in that slice. It never compares that slice's rows with the expected board, because Board cannot be pointed at it.

At has a matching limit. It always searches from the start, so a test can only compare first occurrences. The comment in the login test promises that the profile, friends and registration answers arrive in that order, but the assertions check only that each one exists, plus one comparison with the coins click. A chain such as "profile after the toggle, friends after the profile, registration after the friends" needs a search that starts at a given position.

The failure modes are also poor. Round(27) reaches kJumpWaits[26] and throws an IndexOutOfRangeException from inside the string building. Board on an output with no show calls Substring(-1) and throws ArgumentOutOfRangeException. Both point at the helper, not at the test's mistake.

I want one coherent improvement. Board, At and Round should let a test address any show and any later occurrence, and they should fail by name. The tests should then use this where they currently cannot check something. The first step is an overload of At that takes a start position. The existing two-argument At becomes a call with position 0, so every current caller behaves exactly as now. It keeps the "missing: " prefix and adds the position only when it is past 0.

For Board, I add a Shows helper that returns the position of every "> show" echo in order. I also add an overload Board(output, from) that parses from the first show at or after from up to the next echoed show, or to the end. The old Board(output) then asserts that Shows found at least one show and delegates with the last position. For existing callers the result is the same as before. The last show has no later show, so the parsed text still runs to the end of the output, as it did with LastIndexOf and Substring. The only difference is that an output without a show now fails with "missing: > show" instead of an exception.

I considered keeping the hand-made slice in the login test and adding a Board overload that takes a start and an end. A start-only overload that stops at the next show fits how the tests are written. Each show is a snapshot, and every test already finds its positions through At on an echoed command. Bounding by the next show also keeps rows from a later show out of an earlier one. The slice itself stays, because the photo and highlight counts are checks on raw image lines, not on rows, and I drop no check.

Round gets an Assert.InRange on jumps between 0 and kJumpWaits.Length, which is 26. Round(26), the largest round any test plays, still passes. Round(27) now fails with xUnit's range message before any command is built, instead of throwing at index 26. I also correct the comment that says more jumps would index past the end.

With these helpers, the tests can be tightened where the output already proves something. In the local board's second launch I assert that there are exactly two shows, because the script has two show commands. I also assert that the first show's board equals Defaults("Local Player 26"), like the last one. I then check that "Score: 1, Best: 26" and the Connect button text fall between the two shows, and that the Invite text appears at or after the second show. That pins Connect to the board before the click and Invite to the board after it, which plain Contains did not. Whether the score line is printed by the show itself is probably so, judging by the coins and score lines that appear after the shows in the other tests.

In the login test I chain the answers. The profile's FBID line comes after the toggle click, the friend with id 100004 after the profile, and the friends registration status after that. I also assert that Board(output, collect) equals Board(output), meaning the board shown before the invite is the same merged board the test already checks at the end. The slice checks already find row 10 for the player there. "Coins: 214," is now also searched from the invite position with At, besides the substring check.

In the Game Center test the first launch gets order checks: the score is sent after sign-in, and the weekly ranking line comes after the HighScoresButton click. The second launch gets a check that the not-signed-in warning comes before the toggle click. That fits the existing comment that the saved off state held until the click. The share test gets the screenshot before the ShareButton click and the "with image 1080x1920" result after it.

Two examples show the difference. For the second local-board launch today, Board(output) gives the ten rows of the show after Connect, and the show after CollectButton is never parsed. With the new lines, Shows gives two positions, and Board(output, shows[0]) gives the ten rows "1 Player Ten 500" through "9 Local Player 26" and "10 Player Two 25" from the first show. Those rows are compared with the same Defaults list. For Board("> click HomeButton\n"), the present code throws ArgumentOutOfRangeException from Substring. The new code fails "missing: > show". Board(output, from) with from past the last show fails "missing: > show (after N)", with N the position passed.

Edge cases: At with from equal to output.Length is valid for IndexOf and simply reports missing. Shows restarts each search at the previous position plus one, so it cannot loop. No existing assertion is loosened, and Defaults is untouched. The header comment is updated to describe the new forms of Board and At, Shows, and Round's failure.

@@ -1,10 +1,11 @@
 /*
  * Plays scripted rounds through HostRun and checks leaderboards, Facebook login and requests, Game
  * Center sign-in and sharing by the printed output. Round builds a round's taps for a given number
- * of jumps. Board parses the last shown leaderboard into rows, and Defaults builds the expected
- * top ten from fixed default rows plus any inserted ones. At finds a text and fails when it is
- * missing, so its positions can order events. Tests that keep one HostRun check in a later launch
- * what the first launch saved.
+ * of jumps and fails for more jumps than it has waits. Board parses the last shown leaderboard, or
+ * the first one shown at or after a position, into rows, and Shows lists where each show was
+ * echoed. Defaults builds the expected top ten from fixed default rows plus any inserted ones. At
+ * finds a text, from the start or from a position, and fails when it is missing, so its positions
+ * can order events. Tests that keep one HostRun check in a later launch what the first launch saved.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 		static string Round(int jumps)
 		{
 			// Each jump is a wait from kJumpWaits followed by a tap. The array has 26 entries, so
-			// more than 26 jumps would index past its end.
+			// a round asking for more jumps fails here instead of indexing past its end.
+			Assert.InRange(jumps, 0, kJumpWaits.Length);
 			StringBuilder commands = new StringBuilder("tap 540 960\n");
 			for (int i = 0; i < jumps; i++)
 			{
@@ -41,13 +43,41 @@
 			return commands.ToString();
 		}
 
+		/// <summary>The positions of every echoed show, in order.</summary>
+		static List<int> Shows(string output)
+		{
+			List<int> shows = new List<int>();
+			int at = output.IndexOf("> show", StringComparison.Ordinal);
+			while (at >= 0)
+			{
+				shows.Add(at);
+				at = output.IndexOf("> show", at + 1, StringComparison.Ordinal);
+			}
+			return shows;
+		}
+
 		/// <summary>The board's rows ("rank name score") in the last show.</summary>
 		static List<string> Board(string output)
 		{
+			// Without a show there is no board, and the test fails by name rather than on a
+			// negative index.
+			List<int> shows = Shows(output);
+			Assert.True(shows.Count > 0, "missing: > show");
+			return Board(output, shows[shows.Count - 1]);
+		}
+
+		/// <summary>
+		/// The board's rows in the first show at or after from, so a launch with several shows can
+		/// check each of them.
+		/// </summary>
+		static List<string> Board(string output, int from)
+		{
 			List<string> rows = new List<string>();
-			// Only text after the last echoed show is parsed. Without a show, LastIndexOf gives -1
-			// and Substring throws.
-			string shown = output.Substring(output.LastIndexOf("> show", StringComparison.Ordinal));
+			// Only text from that show to the next echoed show, or to the end, is parsed, so rows
+			// of a later show never mix into an earlier one.
+			int start = At(output, "> show", from);
+			int end = output.IndexOf("> show", start + 1, StringComparison.Ordinal);
+			string shown = end < 0 ? output.Substring(start) : output.Substring(start, end - start);
 			string row = null;
 			foreach (string line in shown.Split('\n'))
 			{
@@ -89,10 +119,19 @@
 
 		static int At(string output, string text)
 		{
+			return At(output, text, 0);
+		}
+
+		/// <summary>
+		/// The first position of text at or after from, so a chain of calls can order events and
+		/// find a text again after an earlier copy of it.
+		/// </summary>
+		static int At(string output, string text, int from)
+		{
 			// An ordinal search gives positions that the tests compare to order events in the
 			// output.
-			int at = output.IndexOf(text, StringComparison.Ordinal);
-			Assert.True(at >= 0, "missing: " + text);
+			int at = output.IndexOf(text, from, StringComparison.Ordinal);
+			Assert.True(at >= 0, "missing: " + text + (from > 0 ? " (after " + from + ")" : ""));
 			return at;
 		}
 
@@ -110,6 +149,14 @@
 			// same rank.
 			Assert.Contains("Score: 1, Best: 26", output);
 			Assert.Equal(Defaults("Local Player 26"), Board(output));
+			// Two shows: the board before Connect already holds the saved best, with its score
+			// and the Connect text, and the show after the click has Invite.
+			List<int> shows = Shows(output);
+			Assert.Equal(2, shows.Count);
+			Assert.Equal(Defaults("Local Player 26"), Board(output, shows[0]));
+			Assert.True(At(output, "Score: 1, Best: 26", shows[0]) < shows[1]);
+			Assert.True(At(output, "Text FacebookPromotionButtonText: Connect", shows[0]) < shows[1]);
+			At(output, "Text FacebookPromotionButtonText: Invite", shows[1]);
 			// Friend registration is printed after the Connect click, so the click started the
 			// login.
 			Assert.True(At(output, "[JR API] Player's Friends registered!") > At(output, "> click FacebookPromotionButton"));
@@ -129,6 +176,10 @@
 			Assert.Contains("Name: Alex Rivers, FBID: 100001, PictureURL: https://leaderboard-api.example/picture/100001", output);
 			Assert.Contains("Friend 2, id: 100004, name: Kim Lee, picUrl: https://leaderboard-api.example/picture/100004", output);
 			Assert.True(At(output, "[JR API] {\"status\":\"ok\",\"friends\":3}") < At(output, "> click RequestCoinsButton"));
+			// The answers arrive in that order, all after the toggle click.
+			int profile = At(output, "FBID: 100001", At(output, "> click FacebookToggle"));
+			int friends = At(output, "id: 100004", profile);
+			At(output, "[JR API] {\"status\":\"ok\",\"friends\":3}", friends);
 			// The request click adds 100 coins. The round brings 14 more, giving 114, and the
 			// invite click adds 100 more, giving 214.
 			Assert.True(At(output, "Coins: 100, Score: 0") > At(output, "> click RequestCoinsButton"));
@@ -139,6 +190,8 @@
 			int collect = At(output, "> click CollectButton");
 			int invite = At(output, "> click FacebookPromotionButton");
 			string board = output.Substring(collect, invite - collect);
+			// The board shown before the invite is the same merged board as the last one.
+			Assert.Equal(Board(output), Board(output, collect));
 			// Splitting on a text gives one more piece than it has matches, so 2 here means
 			// exactly two rows with photos.
 			Assert.Equal(2, board.Split("Image RankPhoto: 1x1").Length - 1);
@@ -148,6 +201,7 @@
 			Assert.Contains("Coins: 114,", board);
 			Assert.Contains("Text FacebookPromotionButtonText: Invite", board);
 			Assert.Contains("Coins: 214,", output.Substring(invite));
+			At(output, "Coins: 214,", invite);
 
 			// The session outlives the launch; the toggle logs out for the next one.
 			output = run.Play("wait 3\nclick SettingsButton\nclick FacebookToggle\nquit\n");
@@ -193,6 +247,10 @@
 			Assert.Contains("Sign In Ok! [LocalUser: Alias=Local Player, IsAuthenticated=True]", output);
 			Assert.Contains("[GameCenter] Score sent!", output);
 			Assert.Contains("Leaderboard World Ranking (WEEK): Local Player 1", output);
+			// Sign-in comes first, the score is sent after it, and the weekly board is read once
+			// the high scores are opened.
+			Assert.True(At(output, "[GameCenter] Score sent!") > At(output, "Sign In Ok!"));
+			Assert.True(At(output, "Leaderboard World Ranking (WEEK)") > At(output, "> click HighScoresButton"));
 
 			// Turned off with one click: the next launch stays signed out until the toggle is on.
 			output = run.Play("wait 3\n" + Round(1) + "click HomeButton\nwait 3\nclick SettingsButton\nclick GameCenterToggle\nquit\n");
@@ -200,6 +258,8 @@
 			Assert.Contains("[GameCenter] Well Shit: The local user is not signed in.", output);
 			// Sign In only succeeds after the toggle click, so the saved off state held.
 			Assert.True(At(output, "Sign In Ok!") > At(output, "> click GameCenterToggle"));
+			// The signed-out warning comes before the toggle click, while the saved off state holds.
+			Assert.True(At(output, "[GameCenter] Well Shit: The local user is not signed in.") < At(output, "> click GameCenterToggle"));
 		}
 
 		[Fact]
@@ -209,6 +269,10 @@
 			// exists when Share is clicked.
 			string output = new HostRun().Play("wait 3\n" + Round(6) + "show\nclick ShareButton\nquit\n");
 			Assert.Contains("Image ScreenshotImage: 1080x1920", output);
+			// The screenshot is on the shown end screen before the click, and the share follows it.
+			int share = At(output, "> click ShareButton");
+			Assert.True(At(output, "Image ScreenshotImage: 1080x1920") < share);
+			At(output, "with image 1080x1920", share);
 			Assert.Contains("Share: \"New score on #jumpyrope! http://www.game-studio.example\" with image 1080x1920", output);
 		}
 	}
